Validate repeats itself enough that its counting rules are hard to check. The rule for kinds 3 and 4 is written out a second time for a float array. The rule for all remaining kinds is written out again for the other accepted array class. The same parameter is fetched and cast afresh at nearly every use, and the entry class checks sit in nested else blocks. Please state each rule once and make the array handling readable, so a later correction cannot reach only one copy. Results, item order and counter values must stay exactly as they are.

Validate does two jobs in one loop: it works out what a parameter is, and it updates kindWord, count and position accordingly. The second job follows only two rules, yet each rule is spelled out twice. That is the main thing I want to put right, because the copies sit far apart and at different depths, so it takes effort to see that they agree.

The first rule applies to kinds 3 and 4. If count is still 0, kindWord takes the kind and position goes up by one; otherwise nothing happens. The same test and the same two statements appear again when an array's entry class passes the float check, with elementKind in place of kind. The second rule is unconditional: kindWord takes the kind and count goes up by one. It appears in the last else branch with kind, and in the other accepted array case with elementKind.

Around those rules there is more noise. Inside the array branch, parameters[index] is looked up again for the reference comparison, the first element, the length, the element count, the unpacked elements and the entry class, and most of those uses repeat a double cast to PrimitiveArray. Nothing in the branch changes index, so they all mean the same object. Classify has a small case of the same habit: 3 and 4 have separate labels that both return kind.

I give each rule one private method. RecordPosition holds the conditional rule and RecordCount holds the unconditional one; both take kindWord and the kind to store. The kind has to be an argument because that is the only thing that differs between the copies. The counters need no passing, since both are already reachable as fields of the object.

One detail must not be swept into those methods. An array whose length is above 8 moves its counter one further step, and in the float case that step does not depend on count being 0. If I gave RecordPosition a step size and called it with 2, an array arriving after count had become non-zero would lose the advance it gets today. So the extra position++ and count++ stay at the call site, each under its own length test, outside the shared rule.

The entry class checks are the other awkward part. Each needs a class object that is looked up on first use and stored in a field of ParameterKindCodes, and the second lookup is currently what forces an else block with a declaration and another if inside it. I move each lookup, together with its isAssignableFrom call, into a private predicate. The array case then reads as one chain: float entry, integer entry, or return false.

The order in that chain matters. Today the second class is looked up only when the float check has failed, and an else if keeps that, because the second predicate runs only after the first returns false. Computing both classes up front would flatten the code just as well, but it would trigger a lookup that a float array does not cause now, and a failure there would surface in a case that currently works. I keep the lookup expressions as they stand, including the null tests and the stored fields.

For the repeated access I hold the current element in a local named parameter, and inside the reference match I hold one PrimitiveArray local named array. The array cast belongs after the match rather than at the top of the loop, since most kinds are not arrays and would fail it. The length is still read through the Parameter reference, so I am not relying on anything about how PrimitiveArray exposes it.

I considered moving the entire array branch into a method of its own. It would remove more nesting, but it would also need both words handed over and a boolean carried back for the failure case, and it would separate the unpacking from the comment describing the resulting item order. Once the duplicated rules and casts are gone the branch is short enough to follow in place, so I stop there. I also leave the first element being requested twice, once to find elementKind and once to add it to items, because whether two calls return the same object still has to be checked.

Take a plain sequence first, with both counters starting at 0. For a parameter of kind 3 followed by one of kind 2, the present lines set kindWord to 3 and position to 1, then set kindWord to 2 and count to 1. The new lines call RecordPosition with 3 and RecordCount with 2 and arrive at the same values. In the reverse order, kindWord becomes 2 and count 1, and the kind 3 parameter then changes nothing, since count is no longer 0 either in the present block or in RecordPosition.

Now take a matching array of three elements with length 12, a float entry class and an elementKind of 3. With both counters at 0, the present code sets countWord to 3, kindWord to 3 and position to 2, one step from the conditional rule and one from the length test. If count is already 1 and position 0, kindWord is left alone and position ends at 1. Under the new lines RecordPosition gives the first step or withholds it, and the separate length test gives the second, so both outcomes are unchanged.

Failure handling needs the same care. An array whose entry class passes neither check returns false after elementKind has been worked out and, for a long array, after its elements have been added to items. The final else of the chain sits at the same point, so whatever was added or counted before the failure remains as it does today. An array that is not the arrayParameter object still falls through with no counter touched.

In Classify I let the labels for 3 and 4 share one return. Both already give back the value that was switched on, so the result for each is unchanged. Validate keeps its signature and the new methods are all private, so callers have nothing to adapt to.

Tests should pin the places where a shared rule could be wrongly widened. I would cover kinds 3 then 2 and 2 then 3, a long float array both before and after a parameter that raises count, and a long array of the other accepted class, which should raise count by two. A short array of each class should move its counter only once, or not at all for a float array when count is non-zero.

Two further cases protect the surroundings: an array with an unaccepted entry class should return false, and a long array should yield its items in the present order with abpl both set and unset. Together these compare everything Validate leaves behind, not just its return value, which matters because a mistake in the counting would still return true.

@@ -55,8 +55,6 @@
 					return 2;
 				
 				case 3: 
-					return kind;
-				
 				case 4: 
 					return kind;
 				}
@@ -78,90 +76,114 @@
 			}
 			for (int index = 0; index < parameters.Length; index++)
 			{
-				int kind = Classify(parameters[index]);
+				Parameter parameter = parameters[index];
+				int kind = Classify(parameter);
 				if (kind == -1)
 				{
 					return false;
 				}
 				if (kind == 3 || kind == 4)
 				{
-					if (count == 0)
-					{
-						kindWord.setValue((long)(kind));
-						position++;
-					}
+					RecordPosition(kindWord, kind);
 				}
 				else
 				{
 					if (kind == 5)
 					{
-						if ((object)parameters[index] == (object)arrayParameter)
+						if ((object)parameter == (object)arrayParameter)
 						{
-							int elementKind = com.jniwrapper.ParameterTypeResolver.a(((PrimitiveArray)(object)parameters[index]).getElement(0), com.jniwrapper.ParameterKindCodes.abwx);
-							int length = parameters[index].getLength();
+							PrimitiveArray array = (PrimitiveArray)(object)parameter;
+							int elementKind = com.jniwrapper.ParameterTypeResolver.a(array.getElement(0), com.jniwrapper.ParameterKindCodes.abwx);
+							int length = parameter.getLength();
 							// For a long array of three elements, countWord becomes 3. When abpl
 							// is false, items ends as countWord, kindWord, element 0, Int32(kind),
 							// element 1, Int32(kind), element 2, with element 0 replacing
 							// arrayParameter.
 							if (length > 8)
 							{
-								int elementCount = ((PrimitiveArray)(object)parameters[index]).getElementCount();
+								int elementCount = array.getElementCount();
 								countWord.setValue((long)(elementCount));
 								if (!abpl)
 								{
 									items.remove(arrayParameter);
-									items.add(((PrimitiveArray)(object)parameters[index]).getElement(0));
+									items.add(array.getElement(0));
 								}
 								for (int element = 1; element < elementCount; element++)
 								{
 									items.add(new Int32(elementKind));
 									if (!abpl)
 									{
-										items.add(((PrimitiveArray)(object)parameters[index]).getElement(element));
+										items.add(array.getElement(element));
 									}
 								}
 							}
-							Class entryClass = ((PrimitiveArray)(object)parameters[index]).getEntryClass();
-							Class floatClass = (ParameterKindCodes.s == null ? (ParameterKindCodes.s = ParameterKindCodes.a("com.jniwrapper.AbstractFloat")) : ParameterKindCodes.s);
-							if (floatClass.isAssignableFrom(entryClass))
+							Class entryClass = array.getEntryClass();
+							if (IsFloatEntry(entryClass))
 							{
-								if (count == 0)
-								{
-									kindWord.setValue((long)(elementKind));
-									position++;
-								}
+								RecordPosition(kindWord, elementKind);
+								// The extra step of a long array does not depend on count.
 								if (length > 8)
 								{
 									position++;
 								}
 							}
+							else if (IsIntegerEntry(entryClass))
+							{
+								RecordCount(kindWord, elementKind);
+								if (length > 8)
+								{
+									count++;
+								}
+							}
 							else
 							{
-								Class integerClass = (ParameterKindCodes.k == null ? (ParameterKindCodes.k = ParameterKindCodes.a("com.jniwrapper.aa")) : ParameterKindCodes.k);
-								if (integerClass.isAssignableFrom(entryClass))
-								{
-									kindWord.setValue((long)(elementKind));
-									count++;
-									if (length > 8)
-									{
-										count++;
-									}
-								}
-								else
-								{
-									return false;
-								}
+								return false;
 							}
 						}
 					}
 					else
 					{
-						kindWord.setValue((long)(kind));
-						count++;
+						RecordCount(kindWord, kind);
 					}
 				}
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Stores kind in kindWord and advances position, but only while count is still 0;
+		/// afterwards it changes nothing.
+		/// </summary>
+		private void RecordPosition(Int32 kindWord, int kind)
+		{
+			if (count == 0)
+			{
+				kindWord.setValue((long)(kind));
+				position++;
+			}
+		}
+		
+		/// <summary>
+		/// Stores kind in kindWord and advances count, whatever was recorded before.
+		/// </summary>
+		private void RecordCount(Int32 kindWord, int kind)
+		{
+			kindWord.setValue((long)(kind));
+			count++;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFloatEntry(Class entryClass)
+		{
+			Class floatClass = (ParameterKindCodes.s == null ? (ParameterKindCodes.s = ParameterKindCodes.a("com.jniwrapper.AbstractFloat")) : ParameterKindCodes.s);
+			return floatClass.isAssignableFrom(entryClass);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsIntegerEntry(Class entryClass)
+		{
+			Class integerClass = (ParameterKindCodes.k == null ? (ParameterKindCodes.k = ParameterKindCodes.a("com.jniwrapper.aa")) : ParameterKindCodes.k);
+			return integerClass.isAssignableFrom(entryClass);
+		}
 	}
 }
